Flatten returns the right order (children before their own level, roots last), but it gets there by recursion. Every level wraps the next in another SelectMany and Concat. Each item therefore climbs back through one enumerator per level above it. That makes enumeration cost grow with depth, and deep trees lead to deeply nested MoveNext calls.

Please reshape the traversal so that every item is produced directly. Keep everything callers rely on:
- the same order
- the roots still read when Flatten is called
- children still requested lazily and in the same sequence
- the same exceptions

Flatten is short, but it does more than it looks like. It materialises the roots with ToList. It then returns the SelectMany of a recursive Flatten call for each root, concatenated with the root list itself. Each recursive call materialises that item's children and builds the same two-part shape one level down. Written out for a list L, the result is the flattening of the first item's children, then the flattening of the next item's children, and so on, followed by L. That is the order the summary promises: children before the level's own items, roots last.

The cost comes from that nesting. An item at depth d is not handed to the caller directly. It comes out of the Concat at its own level, which sits inside a SelectMany one level up, which sits inside another Concat, and so on up to the roots. Every MoveNext on the outer enumerator walks down that chain. So enumeration costs roughly the number of items times the depth, and the depth of nested MoveNext calls grows with the depth of the tree. For a tree that is essentially a long chain, each step walks the full chain of iterators. The logic is simple to read, but the shape it builds is wasteful and fragile.

I want one flat iterator that keeps its own explicit stack instead. Each stack entry holds the materialised items of one level and the index of the next item whose children still need visiting. The loop looks at the top entry. If an item is left, it advances the index, materialises that item's children, and pushes them as a new entry. If nothing is left, it pops the entry and yields the level's items in list order. That is a post-order walk over levels. It reproduces the recursive order exactly, because a child level is finished and yielded before the parent entry moves to the next sibling. The parent's own items come out only after all their subtrees.

I keep the public method as a plain method that calls root.ToList() and then hands the list to a private iterator. That preserves a property of the present code: the roots are read eagerly at the call, and a null root throws ArgumentNullException immediately rather than on first enumeration. If I turned Flatten itself into an iterator method, that timing would silently shift.

The other obvious route is to keep the recursion and collect everything into one result list. I reject it because it would call childrenSelector for the whole tree up front. Today the selector runs lazily, in the order enumeration reaches each item. My loop calls childrenSelector(parent).ToList() exactly when it advances past that parent. That matches the moment SelectMany reaches the parent and the recursive call runs its ToList.

A worked example helps. Take roots A and B, where A has children A1 and A2, A1 has child A1a, and everything else has no children.

Under the present lines, Flatten of [A1a] gives A1a. Flatten of [A1, A2] gives A1a, A1, A2. The whole result is A1a, A1, A2, A, B. The selector is called for A, A1, A1a, A2, B in that order.

Under the new lines, the stack starts with [A, B]:
- A is taken and [A1, A2] is pushed.
- A1 is taken and [A1a] is pushed.
- A1a is taken and an empty list is pushed, which is popped with nothing to yield.
- [A1a] is popped and yields A1a.
- A2 pushes an empty list, which is popped.
- [A1, A2] is popped and yields A1, A2.
- B pushes an empty list, which is popped.
- The roots are popped and yield A, B.

The output is the same, and so is the sequence of selector calls.

Edge cases stay as they are:
- An empty root gives an empty sequence; the single entry is popped immediately.
- A selector that returns null still fails with ArgumentNullException from ToList, at the same point in enumeration as before.
- A null childrenSelector still only fails once enumeration reaches an item, as a NullReferenceException.
- Each call to GetEnumerator restarts the walk from the captured root list and calls the selector again. That matches the deferred SelectMany chain today.
- Cyclic graphs never terminated before and still do not. That is not something I am changing.

For the stack entries I use a small private nested class rather than a tuple. The index has to be mutated in place on the entry at the top of the stack. A value-type tuple taken from Peek would be a copy, and updating it would be easy to get wrong. A class with an Items property and a settable Next makes the mutation explicit. The file already relies on language features such as pattern matching in Count and nameof, so getter-only auto-properties fit. Stack lives in System.Collections.Generic, which is already imported, so no new using is needed.

The summary on Flatten has to say more after this. It still correctly states the order. I add when the roots and children are read and the fact that items are yielded without nested enumerators, because those are now deliberate guarantees of the implementation. I also leave a short comment at the eager ToList explaining why it sits outside the iterator, so nobody folds it back in.

Tests should pin down several things:
- the full output order for a tree like the one above, including an item with several levels below it
- that the selector calls happen in the listed order and only during enumeration, not at the Flatten call
- that a null root throws at the call, while a null child collection throws during enumeration
- that enumerating the result twice calls the selector again
- a long chain, several thousand levels deep, enumerates completely and in the expected order

@@ -75,13 +75,45 @@
 
         /// <summary>
         /// Recursively collects all descendants. Each level's children come before that level's own
-        /// items, so the roots end up last.
+        /// items, so the roots end up last. The roots are read when this method is called; children
+        /// are requested lazily, in order, while the result is enumerated. The walk keeps its own
+        /// stack, so every item is yielded directly instead of passing through one nested
+        /// enumerator per level.
         /// </summary>
         public static IEnumerable<T> Flatten<T>(this IEnumerable<T> root, Func<T, IEnumerable<T>> childrenSelector)
         {
+            // ToList runs here, not inside the iterator, so the roots are read at the call.
             var collection = root.ToList();
 
-            return collection.SelectMany(x => Flatten(childrenSelector(x), childrenSelector)).Concat(collection);
+            return FlattenLevels(collection, childrenSelector);
+        }
+
+        private static IEnumerable<T> FlattenLevels<T>(List<T> roots, Func<T, IEnumerable<T>> childrenSelector)
+        {
+            var pending = new Stack<FlattenFrame<T>>();
+            pending.Push(new FlattenFrame<T>(roots));
+
+            while (pending.Count > 0)
+            {
+                FlattenFrame<T> frame = pending.Peek();
+
+                if (frame.Next < frame.Items.Count)
+                {
+                    // Descend into the next item's children before moving on to its siblings.
+                    T parent = frame.Items[frame.Next];
+                    frame.Next++;
+                    pending.Push(new FlattenFrame<T>(childrenSelector(parent).ToList()));
+                    continue;
+                }
+
+                // All subtrees of this level are done, so the level's own items follow.
+                pending.Pop();
+
+                foreach (T item in frame.Items)
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -96,5 +128,21 @@
 
             return new ObservableCollection<T>(source);
         }
+
+        /// <summary>
+        /// One level of a Flatten walk: the items of the level and the position of the next item
+        /// whose children still have to be visited.
+        /// </summary>
+        private sealed class FlattenFrame<T>
+        {
+            public FlattenFrame(List<T> items)
+            {
+                Items = items;
+            }
+
+            public List<T> Items { get; }
+
+            public int Next { get; set; }
+        }
     }
 }
